When the area lookup fails while a stage list is being built or shown, the stage selection window already reports the new world and area but still holds the previous area's stage table. The sally confirmation can then receive a mixture. The window also inherits display state: an event area opened without dates shows the last event's schedule, and an unlisted stage type keeps the previous area's labels.

World, area and stage table should change together, or not at all if the lookup fails. The number should appear only for normal areas, and the schedule only for event areas opened with dates.

The window's job is to know which area the player is looking at and to pass that on when a stage is chosen. Today that knowledge lives in three separate fields, m_WorldId, m_AreaId and m_StageTableName, and both showSatageList and createStageList write them at different moments. The two ids are stored first, then the area row is looked up, and only after that does the stage table name follow.

The gap between those writes is the root of the first problem. If findFromAreaTableName or findFromAreaId throws, or the row comes back null and reading stageTable throws, the ids already describe the new area while the table name describes the old one. In createStageList a UnityException is even caught and logged, so the program carries on with that mixture in place.

Take a concrete case. Suppose world 1, area 3 is selected and its row gives a stage table called "tableA". Then createStageList is called for world 1, area 4, and the lookup throws a UnityException. Under the present lines, worldId is 1, areaId is 4 and stageTableName is "tableA", and showConfirmSallyScreen copies exactly those three values to the confirmation screen. That is a stage table from area 3 labelled as area 4.

Under the new lines the same sequence leaves 1, 3 and "tableA", because nothing is stored until the row has been found and read. The error is still logged by the same catch. The previous selection may not be what the player wanted, but it is an area that exists and whose parts agree, which is the best this window can offer without inventing a failure screen.

The second problem is of the same family but concerns what is drawn. showSatageList has two switches over the stage type, one for the number caption and one for the schedule panel, and both have a default branch that does nothing. An area with a type outside NORMAL, SPECIAL and EVENT therefore looks like whatever was opened before it: with the number after a normal area, without it after a special one.

The schedule text has its own version of this. Only the overload taking dates writes m_EventScheduleText, while the shorter overload activates the panel for every EVENT area. If an event ending on the 10th is opened with dates, and another EVENT area is then opened without them, the panel appears and still announces the 10th. With the new lines the second area carries no schedule text, so the panel stays hidden. The callers in the area selection code do use both overloads, so this depends only on what type the area row has.

I could move the id assignments below the lookup in both methods and patch the default branches. That would fix the mixture and the unlisted types, but it leaves the last event's schedule showing for an EVENT area opened without dates, three loose fields whose agreement depends on every writer following the same order, and two copies of the lookup. I prefer to hold the selection as one object, AreaSelection, with readonly members filled in its constructor. Building it is where anything can go wrong with the row, and replacing m_Selection is a single assignment afterwards.

That object also carries what the window needs to draw: the area name, the number as text, the stage type and an optional schedule text. The two visibility rules become two small properties on it. The number is visible only for NORMAL, and the schedule only for EVENT with a text present. Each rule gives a definite answer for every type, so nothing is inherited from the previous area, and an unlisted type shows neither.

The work then divides into three private steps. makeSelection does the lookup and builds the object, applySelection stores it and gives the list its table name, and openSelection applies it, fills the captions and calls setupList and showList in the same order as now. Both public overloads go through openSelection, and createStageList uses only the first two, so it still builds a list without touching the captions.

I keep the selection stored before createList or setupList runs. The list controller may read stageTableName, areaId or worldId back from this window while it builds its items; that is probably so for at least some of them and still has to be checked. Either way it finds the new values at that point, just as it does today. It follows that a failure inside createList itself leaves the new area selected, but with its ids and table in agreement.

Exceptions keep their present routes. showSatageList lets them all through, and createStageList still catches only UnityException. What differs is the state left behind: a failed showSatageList no longer alters the ids, and the overload with dates no longer rewrites the schedule label before the area is known to exist. The schedule message itself is composed as before, from the same two text entries and the same marker, and i_StartAt remains unused as it is now.

Before any area has been chosen, the fields hold zero, zero and null. I give m_Selection an initial empty AreaSelection so that the public properties and showConfirmSallyScreen return those same values instead of failing on a missing object. The map controller calls showConfirmSallyScreen with the last played stage id, possibly without the window having been opened first, so that starting state matters.

The public surface stays compatible. worldId, areaId and stageTableName keep their names and types and now read from the one object, and the signatures of showSatageList and createStageList are the same. areaId still returns the id that was passed in, while the number caption still comes from the area row, so I keep those as two members even though they are probably always equal.

A test should pin the failure case first: select a valid area, make the next lookup throw through both createStageList and showSatageList, and check that all three properties and the values given to the confirmation screen still belong to the first area. Then it should open areas in sequence and check visibility: NORMAL followed by an unlisted type hides the number, and EVENT with dates followed by EVENT without dates hides the schedule panel. A plain success through each entry point, checking ids, table and captions, covers the rest.

@@ -5,7 +5,8 @@
  * map is created, and showSatageList fills the captions and schedule state, then shows the list
  * for a chosen area. showConfirmSallyScreen hands the current world, area, stage and stage table
  * to the confirmation screen. The list is refreshed when the header reports a stamina update and
- * when the app resumes while the window is active.
+ * when the app resumes while the window is active. World, area and stage table are kept as one
+ * selection, which is replaced only after the area has been looked up successfully.
  */
 using UnityEngine;
 using System;
@@ -24,20 +25,17 @@
 	private UILabel m_CaptionSelectStage;		//キャプション：ステージ選択
 	private UILabel m_CaptionSelectStageNum;	//キャプション：ステージNO
 
-	private int m_WorldId;
-	/// <summary>
-	/// The last world and area passed to showSatageList or createStageList; they are copied into
-	/// the confirmation screen when a stage is chosen.
-	/// </summary>
-	private int m_AreaId;
+	/// <summary>
+	/// The last area successfully looked up by showSatageList or createStageList; its ids and
+	/// stage table are copied into the confirmation screen when a stage is chosen.
+	/// </summary>
+	private AreaSelection m_Selection = new AreaSelection();
 
 	private GameObject m_EventSchedule;		//開催中ステージの場合の説明
 	private UILabel m_EventScheduleText;	//開催中ステージの場合の終了時間
 
 	private UIButton m_CloseButton;	//×ボタン
 
-	private string m_StageTableName;
-
 	private UIPanel m_Panel;
 
 	private OutOfAreaCollider m_OutOfAreaColl;	//非選択領域コライダー
@@ -47,6 +45,46 @@
 	private HeaderUserStatusSetter m_HeaderStatus;
 
 	public UIButton closeButton{ get{ return m_CloseButton; } }
+
+	/// <summary>
+	/// 選択中のエリア
+	/// The values never change once built, so the ids of one area cannot end up beside the stage
+	/// table of another.
+	/// </summary>
+	private class AreaSelection
+	{
+		public readonly int worldId;
+		public readonly int areaId;
+		public readonly string stageTableName;
+		public readonly string areaName;
+		public readonly string areaNumber;
+		public readonly GlobalDefine.StageType stageType;
+		public readonly string scheduleText;	//開催スケジュール（ない場合はnull）
+
+		//未選択の状態
+		public AreaSelection(){}
+
+		public AreaSelection(int i_WorldId, int i_AreaId, FixedBattleAreaData.Param i_AreaData, string i_ScheduleText)
+		{
+			worldId = i_WorldId;
+			areaId = i_AreaId;
+			stageTableName = i_AreaData.stageTable;
+			areaName = i_AreaData.areaName;
+			areaNumber = i_AreaData.areaId.ToString();
+			stageType = (GlobalDefine.StageType)i_AreaData.stageType;
+			scheduleText = i_ScheduleText;
+		}
+
+		//エリア番号を表示するか
+		public bool isNumberVisible{
+			get{ return stageType == GlobalDefine.StageType.NORMAL; }
+		}
+
+		//開催スケジュールを表示するか
+		public bool isScheduleVisible{
+			get{ return stageType == GlobalDefine.StageType.EVENT && scheduleText != null; }
+		}
+	}
 
 	//============================================================
 	//Unityビルトインメソッド
@@ -170,60 +208,8 @@
 	/// </summary>
 	public void showSatageList(string i_AreaTableName, int i_AreaId, int i_WorldId)
 	{
-		m_WorldId = i_WorldId;
-		m_AreaId = i_AreaId;
-		// Looks up the area row by table name, then by area id; its stage table name drives the
-		// list.
-		FixedBattleAreaData.Param areaData = FixedData.instance.areaData.findFromAreaTableName(i_AreaTableName).findFromAreaId(i_AreaId);
-		m_StageTableName = areaData.stageTable;
-
-		//キャプション変更
-		m_CaptionSelectStage.text = areaData.areaName;
-		m_CaptionSelectStageNum.text = areaData.areaId.ToString();
-
-		//リスト準備
-		m_StageList.stageTableName = m_StageTableName;
-
-		//表示判定
-		switch((GlobalDefine.StageType)areaData.stageType){
-
-			// NORMAL areas show the number caption, while SPECIAL and EVENT hide it; any other
-			// type leaves the label as the previous call set it.
-			case GlobalDefine.StageType.NORMAL:
-				m_CaptionSelectStageNum.gameObject.SetActive(true);
-				break;
-
-			case GlobalDefine.StageType.SPECIAL:
-			case GlobalDefine.StageType.EVENT:
-				m_CaptionSelectStageNum.gameObject.SetActive(false);
-				break;
-
-			default:
-				break;
-		}
-
-		//開催中か
-		switch((GlobalDefine.StageType)areaData.stageType){
-
-			case GlobalDefine.StageType.NORMAL:
-			case GlobalDefine.StageType.SPECIAL:
-				m_EventSchedule.SetActive(false);
-				break;
-
-			// Only EVENT areas show the schedule panel, whose text the five-argument overload sets
-			// beforehand; types not listed leave its visibility unchanged.
-			case GlobalDefine.StageType.EVENT:
-				
-				m_EventSchedule.SetActive(true);
-		
-				break;
-
-			default:
-				break;
-		}
-
-		m_StageList.setupList();
-		m_StageList.showList();
+		// No dates are known here, so the schedule panel stays hidden even for an EVENT area.
+		openSelection(makeSelection(i_AreaTableName, i_AreaId, i_WorldId, null));
 	}
 
 	/// <summary>
@@ -242,11 +228,9 @@
 	
 		text = text.Replace("[%1]", endAt);
 
-		// The text is written before delegating, but it is seen only when the area's stage type is
-		// EVENT, because the other overload hides the panel for NORMAL and SPECIAL.
-		m_EventScheduleText.text = text;
-
-		showSatageList(i_AreaTableName, i_AreaId, i_WorldId);
+		// The text travels with the selection and is seen only when the area's stage type is
+		// EVENT.
+		openSelection(makeSelection(i_AreaTableName, i_AreaId, i_WorldId, text));
 	
 	}
 
@@ -256,15 +240,11 @@
 	/// </summary>
 	public void createStageList(string i_AreaTableName, int i_AreaId, int i_WorldId){
 		
-		m_WorldId = i_WorldId;
-		m_AreaId = i_AreaId;
-
 		// Only UnityException is caught and logged; other exception types thrown by the lookups or
-		// by list creation propagate to the caller.
+		// by list creation propagate to the caller. Whatever a lookup throws, the previous
+		// selection stays in place as a whole.
 		try{
-			FixedBattleAreaData.Param areaData = FixedData.instance.areaData.findFromAreaTableName(i_AreaTableName).findFromAreaId(i_AreaId);
-			m_StageTableName = areaData.stageTable;
-			m_StageList.stageTableName = m_StageTableName;
+			applySelection(makeSelection(i_AreaTableName, i_AreaId, i_WorldId, null));
 			// Unlike showSatageList, this only builds the list; it neither shows it nor changes
 			// the captions.
 			m_StageList.createList();
@@ -287,12 +267,12 @@
 		hideScreen();
 
 		confirmSallyScreen.preScreen = this;
-		// Copies the selection from the last showSatageList or createStageList call, together with
-		// the chosen stage id.
-		confirmSallyScreen.selectedWorldId = m_WorldId;
-		confirmSallyScreen.selectedAreaId = m_AreaId;
+		// Copies the selection from the last showSatageList or createStageList call whose area was
+		// found, together with the chosen stage id.
+		confirmSallyScreen.selectedWorldId = m_Selection.worldId;
+		confirmSallyScreen.selectedAreaId = m_Selection.areaId;
 		confirmSallyScreen.selectedStageId = i_StageId;
-		confirmSallyScreen.selectedStageTableName = m_StageTableName;
+		confirmSallyScreen.selectedStageTableName = m_Selection.stageTableName;
 		confirmSallyScreen.showScreen();
 
 	}
@@ -302,15 +282,61 @@
 	}
 
 	public string stageTableName{
-		get{ return m_StageTableName; }
+		get{ return m_Selection.stageTableName; }
 	}
 
 	public int worldId{
-		get{ return m_WorldId; }
+		get{ return m_Selection.worldId; }
 	}
 
 	public int areaId{
-		get{ return m_AreaId; }
+		get{ return m_Selection.areaId; }
+	}
+
+	//============================================================
+	//privateメソッド
+	//============================================================
+	/// <summary>
+	/// エリアを検索して選択内容を作成
+	/// </summary>
+	private AreaSelection makeSelection(string i_AreaTableName, int i_AreaId, int i_WorldId, string i_ScheduleText)
+	{
+		// Looks up the area row by table name, then by area id. Nothing in the window is touched
+		// here, so a failed lookup leaves it as it was.
+		FixedBattleAreaData.Param areaData = FixedData.instance.areaData.findFromAreaTableName(i_AreaTableName).findFromAreaId(i_AreaId);
+		return new AreaSelection(i_WorldId, i_AreaId, areaData, i_ScheduleText);
+	}
+
+	/// <summary>
+	/// 選択内容を切り替え
+	/// </summary>
+	private void applySelection(AreaSelection i_Selection)
+	{
+		m_Selection = i_Selection;
+		// The stage table name drives the list.
+		m_StageList.stageTableName = i_Selection.stageTableName;
+	}
+
+	/// <summary>
+	/// 選択内容を切り替えてリストを表示
+	/// </summary>
+	private void openSelection(AreaSelection i_Selection)
+	{
+		applySelection(i_Selection);
+
+		//キャプション変更
+		m_CaptionSelectStage.text = i_Selection.areaName;
+		m_CaptionSelectStageNum.text = i_Selection.areaNumber;
+		m_CaptionSelectStageNum.gameObject.SetActive(i_Selection.isNumberVisible);
+
+		//開催中か
+		if(i_Selection.isScheduleVisible){
+			m_EventScheduleText.text = i_Selection.scheduleText;
+		}
+		m_EventSchedule.SetActive(i_Selection.isScheduleVisible);
+
+		m_StageList.setupList();
+		m_StageList.showList();
 	}
 
 }
